The tea notification in the status header is decided only when the tea count is drawn: once when the screen opens, and again after a tea count-up animation. If the reward wait ends while the player stays on the same screen, the notification stays hidden until something happens to redraw the tea count, or the player leaves and comes back. The header should notice on its own when the stored reward time has passed and switch the notification promptly, in either direction. How often it checks should be adjustable in the inspector.

Today the notification state is set in one place, `SetOtyaUI`. It reads `REWARD_MOVIE_ENABLE_TIME_TIKS` from `DataManager`, compares it with `System.DateTime.Now.Ticks`, and passes the result to `notificaitonUI.OnSwitchEnabled`. According to the file summary, Start fills all fields once. After that, the notification only changes when something redraws the tea count. As far as I know of the program, that happens through `OnGraduallySetOtyaUI`, which `UIManager` and the gacha and mission canvases start after the tea count changes.

Nothing re-evaluates the notification just because time passes. `Update` only calls `StaminaUpdate`, and that method reacts to the two `SyncManager` stamina flags. Here is a concrete case. Suppose the stored tick value is T and the screen opens 30 seconds before T. The comparison is false, so the notification is switched off. It then stays off well past T, because no tea change triggers `SetOtyaUI` again. With the change, the first check that runs after T sees the condition turn true and switches the notification on. That check comes at most about one interval later, which is one second by default.

I considered two other ways to do this. One is a coroutine started from Start. The other is hooking into a `SyncManager` flag, the way stamina does. There is no flag for the reward time that I can rely on, and inventing one would reach outside this class. A coroutine would work, but the class already uses `Update` as its per-frame polling point. Adding a second, clearly named method called from `Update` keeps the structure readable, and it sits right next to `StaminaUpdate`.

I do not want to read `DataManager` and call `OnSwitchEnabled` every frame. The wait is measured in wall-clock ticks, so one-second precision is plenty. An inspector field, `notificationCheckInterval`, defaults to 1.0 second. The elapsed counter accumulates `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The deadline is real time, not game time, and a paused or slowed time scale should not delay the notification.

I also call `OnSwitchEnabled` only when the computed state differs from the last one shown. It probably plays an animation or toggles objects, and calling it every second with the same value could restart that animation. To know "the last one shown", the class has to remember a bool, `isNotificationEnabled`. That contradicts the file summary's claim that the class keeps no copy of its own. So I will mend the summary to name this one exception, and to say that `Update` now also rechecks the notification.

`SetOtyaUI` must stay the authority whenever the tea count is drawn. It will compute the same comparison as before and pass it to `OnSwitchEnabled` exactly as today. In addition, it will store the result in `isNotificationEnabled` and reset the interval counter. This keeps the periodic check in sync with whatever `SetOtyaUI` last showed, so the next check will not call `OnSwitchEnabled` redundantly.

The check works in both directions. When another screen stores a later tick value, for instance after the reward has been used, the next check turns the notification off. Today that would also wait for a redraw.

There are several edge cases. If `OtyaText` is unassigned, `SetOtyaUI` returns early and never touches the notification. The new method returns under the same condition, so a header without a tea section behaves exactly as it does now. An interval of zero or less means the elapsed counter is never below it, so the check runs every frame. That is an acceptable meaning for that setting. The initial bool is false. If Start's call to `SetOtyaUI` did not run for some reason, the first periodic check would still bring the notification in line with the stored value.

Nothing that callers use changes. `OnGraduallySetOtyaUI`, `OnSwitchGrayScale` and the public `OtyaText`, `GoldText` and `BarImage` references keep their signatures and behaviour. The stamina handling in `Update` is untouched and still runs first. Serialized data only gains one new field with a default, so existing scenes load unchanged and get the one-second interval.

A test should pin down three things. First, with a stored tick in the past, the notification switches on within one interval and without any tea change. Second, with a future tick, it stays off and `OnSwitchEnabled` is not called again while the state is unchanged. Third, moving the stored tick from past to future switches it off at the next check. It is also worth confirming that a `SetOtyaUI` call resets the counter, so it is not immediately followed by a duplicate switch.

@@ -1,8 +1,10 @@
 /*
  * Drives the header bar that shows stamina, tea and gold counts and the screen title. It reads
- * every value from DataManager and keeps no copy of its own. Start fills all fields once. Update
- * polls two SyncManager flags each frame, redraws either the cure countdown or the whole stamina
- * block, and clears each flag after use. The three OnGradually coroutines count a number from a
+ * every value from DataManager and keeps no copy of its own, apart from the tea notification
+ * state it last showed. Start fills all fields once. Update polls two SyncManager flags each
+ * frame, redraws either the cure countdown or the whole stamina block, and clears each flag after
+ * use. Update also rechecks the tea notification on a real-time interval, so it appears or hides
+ * when its wait ends while the screen stays open. The three OnGradually coroutines count a number from a
  * caller-supplied old value to the stored one, and a per-kind call counter lets a newer run cancel
  * an older one. Button handlers gray out the current scene's canvas, open a dialog, purchase or
  * menu UI under that canvas's first child, and pass a callback that removes the gray when it
@@ -63,6 +65,12 @@
     private NotificaitonUI notificaitonUI;
 
     /// <summary>
+    /// おちゃの通知を再確認する間隔（秒）
+    /// </summary>
+    [SerializeField]
+    private float notificationCheckInterval = 1.0f;
+
+    /// <summary>
     /// 画面名テキスト
     /// </summary>
     [Header("ScreenName")]
@@ -111,6 +119,16 @@
     /// 小判を緩やかに更新している総コール数
     /// </summary>
     private int graduallySetGoldCallCount = 0;
+
+    /// <summary>
+    /// おちゃの通知を前回確認してからの経過時間
+    /// </summary>
+    private float notificationCheckElapsed = 0;
+
+    /// <summary>
+    /// 現在表示しているおちゃの通知状態
+    /// </summary>
+    private bool isNotificationEnabled = false;
 
 
     #region 生存期間
@@ -145,6 +163,33 @@
     {
         // update stamina
         StaminaUpdate();
+
+        // update otya notification
+        NotificationUpdate();
+    }
+
+    /// <summary>
+    /// おちゃの通知の時間経過反映
+    /// </summary>
+    private void NotificationUpdate()
+    {
+        // Same condition as SetOtyaUI: without the tea text the notification is never touched.
+        if (OtyaText == null) return;
+
+        // The wait is measured in wall-clock ticks, so real time is accumulated and the check
+        // still runs when the time scale is slowed or stopped.
+        notificationCheckElapsed += Time.unscaledDeltaTime;
+        if (notificationCheckElapsed < notificationCheckInterval) return;
+        notificationCheckElapsed = 0;
+
+        // 通知
+        long timeTiksNext = DataManager.OnGet<long>(DataManager.SaveKeyEnum.REWARD_MOVIE_ENABLE_TIME_TIKS);
+        bool isEnabled = timeTiksNext <= System.DateTime.Now.Ticks;
+
+        // Switches only when the state changes, so the notification is not re-applied each check.
+        if (isEnabled == isNotificationEnabled) return;
+        isNotificationEnabled = isEnabled;
+        notificaitonUI.OnSwitchEnabled(isEnabled);
     }
 
     /// <summary>
@@ -505,8 +550,11 @@
         // 通知
         long timeTiksNext = DataManager.OnGet<long>(DataManager.SaveKeyEnum.REWARD_MOVIE_ENABLE_TIME_TIKS);
         // The tea notification is shown once the stored tick value is at or before the current
-        // local time expressed in DateTime ticks.
-        notificaitonUI.OnSwitchEnabled(timeTiksNext <= System.DateTime.Now.Ticks);
+        // local time expressed in DateTime ticks. The state is remembered and the interval
+        // restarted, so the periodic check in Update only switches it on a later change.
+        isNotificationEnabled = timeTiksNext <= System.DateTime.Now.Ticks;
+        notificationCheckElapsed = 0;
+        notificaitonUI.OnSwitchEnabled(isNotificationEnabled);
 
         // ui
         OtyaText.text = DataManager.OnGet<int>(DataManager.SaveKeyEnum.OTYA_COUNT).ToString("#,0");
